In the training unit settings dialog, Enter and Escape always act on the whole dialog, even while one of its combo box lists is open. Escape meant to close the list cancels the dialog and the settings made so far. Enter meant to accept an item starts the unit at once. With a list open, these keys should only concern that list. With no list open, they should work as today.

Form_KeyPress decides only by the character. For '\r' it runs gF.ValidateControls(this) and then CmdStartUnit(), and character 27 cancels. Nothing there asks what the user is busy with. The handler is probably reached through the form's key preview, so it sees these characters before the focused combo box does. An open drop-down list gives both keys a meaning of their own: Enter accepts the highlighted item and Escape closes the list. The form takes them first, so the user loses the dialog or starts a unit while still choosing a value.

The obvious fix is to test DroppedDown inside Form_KeyPress, but I don't want to depend on that timing. A key press arrives as a key-down followed by a character, and the combo box may already have closed its list while handling the key-down. By the time the character arrives, DroppedDown could be false and the form would still cancel. So I record the state in an OnKeyDown override, which with key preview runs before the focused control handles the key, and Form_KeyPress consults that record. The override needs the same preview that Form_KeyPress probably already relies on; that setting is worth checking. I ask the form's combo boxes directly and don't look at the active control, because controls sit in nested panels and tab pages and ActiveControl may only give an outer container.

Take Escape with the cboDialect list open. Today the character is 27, the dialog is cancelled and the key is marked as handled. With the new lines, mbComboOpenAtKeyDown is true from the key-down, so the handler clears it and returns with Handled untouched, and the combo box gets the key and closes its list. Pressing Escape again finds no list open, the field is false, and the dialog cancels as before. Enter follows the same path: with the list open CmdStartUnit() is not reached, and with it closed validation and start run in their present order.

A stale record is the main edge case. A key such as F4 can close a list without producing a character, which leaves the field true for a moment. The next key-down overwrites it before its own character arrives, so a following Enter is judged correctly. The same holds when the list is closed with the mouse. Letters typed while a list is open also take the early return, which changes nothing, because the handler only acts on Enter and Escape. Holding Enter down may still start the unit once the list has closed, since each repeat counts as a fresh key-down; I accept that.

A test should open each of the seven combo boxes in turn and send Enter and Escape, checking that the dialog stays open, no unit starts and the list closes. It should then send the same keys with every list closed and check that the start and cancel behaviour still applies. A case that closes a list with F4 and then presses Escape pins down the stale record.

@@ -366,10 +366,40 @@
         mU.CmdSaveToVoc();
     }
 
+    /// <summary>
+    /// Notes whether a combo box list is open before the focused control handles the key. The
+    /// list may already be closed again when Form_KeyPress receives the character.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        mbComboOpenAtKeyDown = IsComboOpen();
+        base.OnKeyDown(e);
+    }
+
+    private bool IsComboOpen()
+    {
+        ComboBox[] aCbo = new ComboBox[] {
+            cboContBlock, cboDirec_0, cboDirec_1, cboLearnMode, cboDialect, cboLearnSys, cboPuzzleFieldForm};
+        foreach (ComboBox cbo in aCbo)
+        {
+            if (cbo.DroppedDown) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void Form_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
     {
         unchecked
         {
+            // The key belongs to the open list: Enter accepts the item, Escape closes the list.
+            // Handled stays unset so that the combo box still receives it.
+            if (mbComboOpenAtKeyDown) {
+                mbComboOpenAtKeyDown = false;
+                return;
+            }
+
             // Enter validates the controls and then starts the unit. Escape (character 27)
             // cancels. Setting Handled stops further default processing of the key.
             switch (e.KeyChar) {
@@ -545,6 +575,11 @@
     /// path skips OptionsGet2.
     /// </summary>
     private int miChanging;
+    /// <summary>
+    /// True if a combo box list was open when the latest key went down. Form_KeyPress then leaves
+    /// the key to the combo box.
+    /// </summary>
+    private bool mbComboOpenAtKeyDown;
 
     //Controls
     private System.ComponentModel.IContainer components;
